List operations on failed stored procedure executions should treat the list as a whole. Saving a list reports only the first invalid entity, and can fail after the write with some entities holding new ids and others not. It should report every invalid entity at once and assign either all ids or none. An unsaved object listed twice, or a record count that differs from the entity count, should be refused before anything is written; the count rule applies to list deletion too. Lookup by ids should return each requested id once, in the requested order.

The three list operations here each make a weaker promise than a caller would assume. SaveList validates entity by entity and throws on the first failure, then reattaches ids one index at a time. GetByIds concatenates whatever each batch returns. DeleteListPhysical clears every entity's id once the repository call returns, without comparing the number of records with the number of entities. The cause is the same in each case: the code works element by element and never looks at the list as one unit.

I start with validation. In SaveList, the throw sits inside the loop, so with entities A, B and C where A and C are invalid, the caller learns about A, corrects it, saves again and only then hears about C. Nothing is written in the meantime, which is right, but the feedback arrives in instalments. I want one DataValidationException carrying the errors of A and C together.

That exception takes an identifier, a message and the errors. When exactly one entity is invalid, I keep all three as they are today, including the text "The object can't be saved with its current values". When several are invalid, the identifier is that of the first one, which matches what is thrown now, and the message gives the number of invalid objects followed by their identifiers. For A and C it begins "2 objects can't be saved with their current values: " and names both. Without those names, the merged errors could be hard to trace to their entities.

Save has the same validate-and-throw block for a single entity. I send it through the same helper with a one-element array, so the rule exists once. Its result does not change: one invalid entity takes the single-object message, and the check still runs before the entity is mapped and handed to the repository.

The reattachment loop is the more delicate part. It checks pair i and immediately assigns the id for pair i. Suppose two new entities come back with record ids 7 and 0. Today the first entity receives 7, then the second pair throws because its id is 0, and the caller is left with a half-updated list. With the checks in one pass and the assignments in a second, the same input throws the same TechnicalException and neither entity's id has moved.

Splitting the loop has a trap. Today, if the same unsaved instance appears twice in the list and the repository gives the two records ids 7 and 8, the first pass sets the entity to 7 and the second sees 7 against 8 and throws the mismatch. Once assignment is deferred, the instance still has a null id at both checks, both pass, and it would quietly end up with 8 while row 7 has no entity behind it. I must not trade a loud failure for a silent one.

So a repeated unsaved instance is refused explicitly, and before the repository is called. That is also better than the present behaviour, where the mismatch only surfaces after SaveList on the repository has returned. It stays a TechnicalException with the same code, but the message now states the actual cause. An instance that already has an id may still appear twice, because both of its records should carry the same id and the present code accepts that.

The repeat check has to compare references. Two different new entities may well compare equal if the entity class defines equality on its id or its values, and refusing those would break legitimate saves. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles this without depending on how the entity defines Equals, at the price of one extra using directive. I prefer it to a nested loop over the list, whose cost would grow with the square of the list size.

The third gap is the count. The loop runs to daos.Count, so if the mapper produced two records for three entities, the third would keep a null id and no error would appear; if it produced four, indexing the entity list would fail after the write. Comparing the counts straight after mapping catches both before SaveList runs on the repository. The same comparison belongs in DeleteListPhysical, where too few records would mean clearing the id of an entity whose row was never deleted.

I considered a helper that maps and compares the counts in one step, returning the records. It would have to declare the type of the mapped list, which the code leaves to var, and the repository methods probably expect a particular list type. Passing the two counts to a small check avoids tying the service to that choice and leaves the mapping calls as they are.

GetByIds has a different symptom of the same habit. An id repeated inside one batch matches a single record, but an id repeated across two batches is queried twice and its record is added twice. If the batch limit were 2, ids 5, 9, 5 would split into 5, 9 and then 5, and today's result would be 5, 9, 5. The answer depends on where the batch boundary falls, which no caller can reason about. Order is equally loose: asking for 9, 5 yields 5, 9 if the repository returns rows by key.

I make the ids distinct before splitting, index the records by id as the batches arrive, and build the result by walking the distinct ids. The first example then gives 5, 9 and the second gives 9, 5. An id with no match, or one removed by excludeDeleted, is skipped as it is now, and the query predicate itself does not change. Sorting each batch in the query would not be enough, because the order wanted is the caller's and not that of the key.

Some limits remain. Checking ids before assigning them does not undo a write: if the repository returns an unusable key, rows may already exist, and rolling them back probably belongs to whatever transaction surrounds the call. The service is registered as a single instance, so everything I collect stays in local variables and no list state is kept in fields. The header comment also needs to describe the new promises about order and reporting.

Tests should pin down both halves of each rule. For saving: two invalid entities produce one exception with both sets of errors and no repository call, one invalid entity keeps the present message, a bad key in the second record leaves the first entity's id null, a repeated new instance is refused before the write, and a repeated instance with an id still passes. For counts, a mapper returning one record too few should stop both the save and the delete. For lookups, I would cover an id repeated across a batch boundary, a request in descending order and an id with no record.

@@ -3,8 +3,10 @@
  * repository, using the mapper to convert to and from StoredProcedureExecutionsFailedRecord rows.
  * Saves validate each entity with the model error factory before mapping, then copy the id set on
  * the persisted record back onto the entity. The in-error query takes its day limit from
- * application settings, and lookups by id are split into batches before querying. List saves rely
- * on the mapper keeping the input order, since ids are reattached by index.
+ * application settings. Lookups by id are split into batches before querying, and return each
+ * requested id once, in the requested order. List saves report all the invalid entities together
+ * and rely on the mapper keeping the input order, since ids are reattached by index once the whole
+ * saved list has been checked.
  */
 using CalreVik.BLL.Core.Entities.Meta;
 using CalreVik.BLL.Core.Mapping.DALToBLL.Technical;
@@ -22,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace CalreVik.BLL.Core.Services.Technical
 {
@@ -80,18 +83,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the matching entities in the order of the requested ids. A repeated id yields one
+        /// entity, at its first position, and an id without a match is skipped.
+        /// </summary>
         public List<StoredProcedureExecutionFailed> GetByIds(List<long> storedProcedureExecutionIds, bool excludeDeleted = true)
         {
-            var results = new List<StoredProcedureExecutionsFailedRecord>();
+            // Duplicates are removed before splitting, otherwise an id present in two batches would
+            // be queried twice.
+            var requestedIds = storedProcedureExecutionIds.Distinct().ToList();
+            var recordsById = new Dictionary<long, StoredProcedureExecutionsFailedRecord>();
             // Ids are queried in the batches that SplitList produces for
             // SettingConsts.MaximumElementsForCriteria, which keeps each Contains criterion
-            // bounded. Results are concatenated in batch order, so they need not follow the order
-            // of the input ids.
-            foreach (var ids in storedProcedureExecutionIds.SplitList(SettingConsts.MaximumElementsForCriteria))
+            // bounded.
+            foreach (var ids in requestedIds.SplitList(SettingConsts.MaximumElementsForCriteria))
             {
                 // With excludeDeleted, a record counts as deleted when either DeleteUserId or
                 // DeleteTime is set. With false, matches are returned whether deleted or not.
-                results.AddRange(_repository.GetList(e => ids.Contains(e.StoredProcedureExecutionsFailedId) && (!excludeDeleted || (e.DeleteUserId == null && e.DeleteTime == null))));
+                var batch = _repository.GetList(e => ids.Contains(e.StoredProcedureExecutionsFailedId) && (!excludeDeleted || (e.DeleteUserId == null && e.DeleteTime == null)));
+                foreach (var record in batch)
+                    recordsById[record.StoredProcedureExecutionsFailedId] = record;
+            }
+            // The repository order is not relied upon: results follow the requested ids.
+            var results = new List<StoredProcedureExecutionsFailedRecord>();
+            foreach (var id in requestedIds)
+            {
+                if (recordsById.TryGetValue(id, out var record))
+                    results.Add(record);
             }
             return _mapper.MapList(results);
         }
@@ -100,10 +118,7 @@
             Logger.Trace("Attempts to save StoredProcedureExecutionFailed with id " + storedProcedureExecutionFailed.Id);
             // Every entity is validated here, since no delete flag bypasses it. Any error throws
             // before the repository is touched.
-            var modelErrors = ValidateBeforeSave(storedProcedureExecutionFailed).ToList();
-            if (modelErrors.Any())
-                throw new DataValidationException(storedProcedureExecutionFailed.PrintableIdentifier,
-                "The object can't be saved with its current values", modelErrors);
+            EnsureAllValid(new[] { storedProcedureExecutionFailed });
             var record = this._mapper.ReverseMap(storedProcedureExecutionFailed);
             _repository.Save(record);
             // The id held by the record after the repository save is copied back, so a new entity
@@ -113,18 +128,14 @@
         public void SaveList(IList<StoredProcedureExecutionFailed> storedProcedureExecutionsFailed)
         {
             // All entities are validated first, so a single invalid one prevents the whole list
-            // from being saved.
-            foreach (var storedProcedureExecutionFailed in storedProcedureExecutionsFailed)
-            {
-                var modelErrors = ValidateBeforeSave(storedProcedureExecutionFailed).ToList();
-                if (modelErrors.Any())
-                    throw new DataValidationException(storedProcedureExecutionFailed.PrintableIdentifier,
-                    "The object can't be saved with its current values", modelErrors);
-            }
+            // from being saved. The errors of all the invalid ones are reported together.
+            EnsureAllValid(storedProcedureExecutionsFailed);
+            EnsureNewEntitiesListedOnce(storedProcedureExecutionsFailed);
 
             var daos = _mapper.ReverseMapList(storedProcedureExecutionsFailed);
+            EnsureOneRecordPerEntity(storedProcedureExecutionsFailed.Count, daos.Count);
             _repository.SaveList(daos);
-            //reconnect BLL entities to modified DAL entities
+            //check every BLL entity against its modified DAL entity before any id is assigned
             for (var i = 0; i < daos.Count; i++)
             {
                 var storedProcedureExecutionFailed = storedProcedureExecutionsFailed[i];
@@ -142,8 +153,11 @@
                     if (storedProcedureExecutionFailed.Id != dao.StoredProcedureExecutionsFailedId)
                         throw new TechnicalException(TechnicalExceptionCodesEnum.DalItemNull, "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
                 }
-
-                storedProcedureExecutionFailed.Id = dao.StoredProcedureExecutionsFailedId;
+            }
+            //reconnect BLL entities to modified DAL entities, only now that all the pairs are correct
+            for (var i = 0; i < daos.Count; i++)
+            {
+                storedProcedureExecutionsFailed[i].Id = daos[i].StoredProcedureExecutionsFailedId;
             }
         }
 
@@ -154,6 +168,61 @@
         public IEnumerable<IEntityModelError> ValidateBeforeSave(StoredProcedureExecutionFailed impactAnalysisInstance)
         {
             return impactAnalysisInstance.Validate(_modelAnomalyFactory);
+        }
+        /// <summary>
+        /// Validates every entity, then throws a single exception carrying the errors of all the
+        /// invalid ones. With several invalid entities, the message lists their identifiers.
+        /// </summary>
+        private void EnsureAllValid(IList<StoredProcedureExecutionFailed> storedProcedureExecutionsFailed)
+        {
+            var invalidEntities = new List<StoredProcedureExecutionFailed>();
+            var allErrors = new List<IEntityModelError>();
+            foreach (var storedProcedureExecutionFailed in storedProcedureExecutionsFailed)
+            {
+                var modelErrors = ValidateBeforeSave(storedProcedureExecutionFailed).ToList();
+                if (!modelErrors.Any())
+                    continue;
+                invalidEntities.Add(storedProcedureExecutionFailed);
+                allErrors.AddRange(modelErrors);
+            }
+            if (!invalidEntities.Any())
+                return;
+            var message = invalidEntities.Count == 1
+                ? "The object can't be saved with its current values"
+                : invalidEntities.Count + " objects can't be saved with their current values: " + string.Join(", ", invalidEntities.Select(e => e.PrintableIdentifier));
+            throw new DataValidationException(invalidEntities[0].PrintableIdentifier, message, allErrors);
+        }
+        /// <summary>
+        /// An unsaved entity listed twice would create two records for a single id. An entity that
+        /// already has an id may be repeated, since its records share that id.
+        /// </summary>
+        private static void EnsureNewEntitiesListedOnce(IList<StoredProcedureExecutionFailed> storedProcedureExecutionsFailed)
+        {
+            var newEntities = new HashSet<StoredProcedureExecutionFailed>(new ReferenceComparer());
+            foreach (var storedProcedureExecutionFailed in storedProcedureExecutionsFailed)
+            {
+                if (storedProcedureExecutionFailed.Id == null && !newEntities.Add(storedProcedureExecutionFailed))
+                    throw new TechnicalException(TechnicalExceptionCodesEnum.DalItemNull, "The same unsaved object is present several times in the BLL list, unable to assign it a single id");
+            }
+        }
+        private static void EnsureOneRecordPerEntity(int entityCount, int recordCount)
+        {
+            if (entityCount != recordCount)
+                throw new TechnicalException(TechnicalExceptionCodesEnum.DalItemNull, "Count mismatch between DAL list (" + recordCount + ") and BLL list (" + entityCount + ")");
+        }
+        /// <summary>
+        /// Compares instances, whatever equality the entity itself defines.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<StoredProcedureExecutionFailed>
+        {
+            public bool Equals(StoredProcedureExecutionFailed x, StoredProcedureExecutionFailed y)
+            {
+                return ReferenceEquals(x, y);
+            }
+            public int GetHashCode(StoredProcedureExecutionFailed obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
         public void DeletePhysical(StoredProcedureExecutionFailed storedProcedureExecutionFailed)
         {
@@ -182,6 +251,8 @@
                 return;
             Logger.Trace("Attempts to delete a list of " + storedProcedureExecutionsFailed.Count + " stored procedure execution failed instances");
             var daos = _mapper.ReverseMapList(storedProcedureExecutionsFailed);
+            // A missing record would mean clearing the id of an entity that was never deleted.
+            EnsureOneRecordPerEntity(storedProcedureExecutionsFailed.Count, daos.Count);
             _repository.DeleteList(daos);
             // Ids are cleared only after DeleteList returns, so if it throws, the entities keep
             // their ids.
